The crop view never shows what it is cropping. It loads the picture, keeps a crop rectangle and reacts to dragged corners, but paints nothing itself, so the user drags blind over an empty view. The picture should appear fitted and centred in the view. The part outside the crop rectangle should be darkened, the rectangle framed and its four corners clearly marked, with the corner being dragged standing out. What is drawn must sit exactly where touches act, and dragging should stay smooth on large photos. Touch behaviour and saved crops stay as they are.

The class is a plain Android `View` that holds a decoded `SKBitmap` in `_image` and a crop rectangle in `_crop`, in image pixels. `ResetCropArea` ends with `Invalidate()`, which asks the platform for a redraw, but the class has no `OnDraw` to answer with. The base `View` has only its background to paint, so the redraw produces nothing of the image or the rectangle. All the geometry is in place, and the missing half is the picture itself.

I know that the shared drawing view code creates this class directly with a context and casts native views back to it, and nothing in that suggests another layer paints the picture on its behalf. So the drawing belongs here, and the one-argument constructor has to keep working exactly as it is called today.

The first decision is how to get Skia pixels onto an Android canvas. A ready-made Skia view would mean changing the base class and probably adding a package reference, which is more than this file can settle. Decoding the file a second time with the platform decoder would give an Android bitmap easily, but it would hold the full photo twice, and the platform refuses to draw very large bitmaps. I prefer to let Skia scale the image it already has into an Android `Bitmap` of the size shown on screen, by locking that bitmap's pixels and wrapping them in an `SKSurface`.

The second decision is what to repeat on each frame. Scaling a large photo for every move event would make the drag lag. The picture itself does not change during a drag, only the rectangle does. So I keep the scaled bitmap in `_shown` and reuse it while its size still fits, and I paint the shade, the frame and the handles straight onto the canvas. A drag frame then costs one bitmap draw, five rectangles and four circles.

The kept bitmap has to be dropped at the right moments. A change of view size alters the fitted size, and the size comparison in `GetShownImage` catches that. If only the margins change, the fitted size is the same, the bitmap is still right and only its origin moves. A new image may well have the same dimensions as the last one, so size alone cannot tell them apart. `SetImage` therefore releases the bitmap explicitly, which also covers the reload after a crop is saved.

`SetImage` needs one more small adjustment. It disposes the old image and then decodes the new one, and if the decode throws, for instance on a null path, `_image` is left pointing at a disposed bitmap. Once the view draws, any later redraw would read from it. Setting the field to null between the two steps means such a view simply draws nothing and has no image. A decode that returns null already ends in the same state.

Drawing and touch must agree, or the user will aim at a handle that is not where the code looks. `ToImage` computes the centring margin inline today. I take that expression out into `Origin`, and both `ToImage` and its inverse `ToView` use it together with `Scale`. The arithmetic for touches is the same as before, only split in two, and a later change to the fit cannot move one side without the other.

The example in the existing comment shows it well. A 2000x1000 image in a 1000x1000 view gives a scale of 2, a shown size of 1000x500 and an origin of (0, 250). If the crop's top-left corner is at image point (400, 200), the present code holds that value and the screen shows nothing of it. With the new lines the handle is drawn at view point (200, 350). A touch at (200, 350) maps back to (400, 200), which is the same corner.

A small image works the same way in the other direction. A 300x600 image in a 900x1200 view gives the larger of 300/900 and 600/1200, so a scale of 0.5. It is shown at 600x1200 with its origin at (150, 0), and the bottom-right corner of a full crop lands at (750, 1200). Skia enlarges the picture here, and the medium filter quality suits both this case and strong reduction.

The four corners are built inside the `Down` case at present. The drawing needs the same points in the same order, because `_dragCorner` is an index into that order and decides which handle is drawn larger. I move the array into a `Corners` property that both places read. The nearest-corner search over the array is unaffected.

For the active corner to stand out, the view has to redraw when a drag starts and when it ends, not just on moves. So `Down` invalidates after the corner has been picked, and the default branch invalidates after it clears `_dragCorner`. The return values stay as they are, so a touch that hits no corner is still declined. The enlarged handle matters because the finger covers the normal one.

The shade is four bands around the rectangle rather than a layer with a hole cut in it. That needs no offscreen layer, and its paint has no antialiasing, so the bands meet without a visible overlap. At a full crop every band has zero area and only the frame and handles remain. I draw these in a blue rather than white, because a white frame would vanish on a bright photo before the user has shrunk anything. Where the image touches the view's edge, the outer half of a handle is clipped. I accept that, because insetting the picture would change the fit and with it the touch mapping.

Some limits need care. Before layout the view has zero width or height, and `OnDraw` returns early then, as it does without an image. An extremely thin image can round to a fitted width of zero, which `CreateBitmap` rejects, so each side is at least one pixel. Pixels must be unlocked even if the scaling throws, hence the `finally`. On the import side, `Android.Graphics` also has a `Path` class, which would clash with the one from `System.IO` if I imported the whole namespace, so I use aliases for the four types needed. `Dispose` releases the bitmap and the three paints along with the image.

A test should pin the mapping first: draw the view into a software canvas with a two-colour image, then check that the margins stay untouched, the picture starts at the computed origin and pixels outside a shrunken crop are darker than those inside. It should also check that loading a second image of identical size shows the new picture, and that a resize refits it. Finally, a down event on a drawn handle should return true and enlarge that handle, and an up event should bring it back to normal size. The drawing only reads `_crop`, so the rectangle handed to saving is not altered by any of this.

@@ -2,6 +2,8 @@
  * Holds a decoded image and a crop rectangle kept in image pixel coordinates. SetImage loads the
  * bitmap and resets the rectangle to the whole image. Touches are mapped from view to image pixels
  * through the same fit-and-centre scale, so a dragged corner moves the rectangle directly.
+ * OnDraw paints through that scale too: the image, a shade over the part outside the rectangle,
+ * its frame and the corner handles. The scaled image is kept, so a drag repaints only the rest.
  * SaveCropImage cuts the rounded rectangle out, encodes it, loads the saved file as the new image
  * and raises CropSaveCompleted with success or the error message.
  */
@@ -12,6 +14,11 @@
 using SkiaSharp;
 using Synotec.Common;
 using Synotec.Droid.Utils;
+// Aliases, because Android.Graphics has a Path class that clashes with System.IO.Path.
+using Bitmap = Android.Graphics.Bitmap;
+using Canvas = Android.Graphics.Canvas;
+using Color = Android.Graphics.Color;
+using Paint = Android.Graphics.Paint;
 
 namespace Synotec.Droid.UI
 {
@@ -33,16 +40,34 @@
         /// Dragged corner: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left, -1 none.
         /// </summary>
         int _dragCorner = -1;
+        /// <summary>
+        /// Radius of a corner handle in dp, at rest and while it is dragged.
+        /// </summary>
+        const int HandleRadius = 8;
+        const int DraggedHandleRadius = 14;
+        static readonly Color CropColor = new Color(33, 150, 243);
+        readonly Paint _shadePaint = new Paint { Color = new Color(0, 0, 0, 140) };
+        readonly Paint _framePaint = new Paint { Color = CropColor, AntiAlias = true };
+        readonly Paint _handlePaint = new Paint { Color = CropColor, AntiAlias = true };
+        /// <summary>
+        /// The image scaled to its size on screen, or null until it is drawn.
+        /// </summary>
+        Bitmap _shown;
 
         public SKDrawView(Context context) : base(context)
         {
+            _framePaint.SetStyle(Paint.Style.Stroke);
+            _framePaint.StrokeWidth = 2.Dps();
         }
 
         public event EventHandler<MethodResult> CropSaveCompleted;
 
         public void SetImage(string path)
         {
+            ReleaseShownImage();
             _image?.Dispose();
+            // A failed decode must not leave a disposed image behind for the next redraw.
+            _image = null;
             _image = SKBitmap.Decode(path);
             ResetCropArea();
         }
@@ -55,6 +80,69 @@
             // Without an image the rectangle is empty, and touches are then ignored.
             _crop = _image == null ? SKRect.Empty : new SKRect(0, 0, _image.Width, _image.Height);
             Invalidate();
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            if (_image == null || Width == 0 || Height == 0)
+                return;
+            var start = Origin;
+            var end = ToView(_image.Width, _image.Height);
+            canvas.DrawBitmap(GetShownImage(), start.X, start.Y, null);
+
+            // Four bands darken the image above, below, left and right of the crop rectangle.
+            var from = ToView(_crop.Left, _crop.Top);
+            var to = ToView(_crop.Right, _crop.Bottom);
+            canvas.DrawRect(start.X, start.Y, end.X, from.Y, _shadePaint);
+            canvas.DrawRect(start.X, to.Y, end.X, end.Y, _shadePaint);
+            canvas.DrawRect(start.X, from.Y, from.X, to.Y, _shadePaint);
+            canvas.DrawRect(to.X, from.Y, end.X, to.Y, _shadePaint);
+            canvas.DrawRect(from.X, from.Y, to.X, to.Y, _framePaint);
+
+            var corners = Corners;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var center = ToView(corners[i].X, corners[i].Y);
+                var radius = i == _dragCorner ? DraggedHandleRadius : HandleRadius;
+                canvas.DrawCircle(center.X, center.Y, radius.Dps(), _handlePaint);
+            }
+        }
+
+        /// <summary>
+        /// The image at its size on screen, scaled again only when that size has changed.
+        /// </summary>
+        Bitmap GetShownImage()
+        {
+            var scale = Scale;
+            // A very thin image could round to nothing, which a bitmap does not allow.
+            var width = Math.Max(1, (int)Math.Round(_image.Width / scale));
+            var height = Math.Max(1, (int)Math.Round(_image.Height / scale));
+            if (_shown != null && _shown.Width == width && _shown.Height == height)
+                return _shown;
+            ReleaseShownImage();
+            _shown = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            // Skia draws straight into the pixels of the Android bitmap.
+            var info = new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
+            var pixels = _shown.LockPixels();
+            try
+            {
+                using (var surface = SKSurface.Create(info, pixels, _shown.RowBytes))
+                using (var paint = new SKPaint { FilterQuality = SKFilterQuality.Medium })
+                    surface.Canvas.DrawBitmap(_image, new SKRect(0, 0, width, height), paint);
+            }
+            finally
+            {
+                _shown.UnlockPixels();
+            }
+            return _shown;
+        }
+
+        void ReleaseShownImage()
+        {
+            _shown?.Recycle();
+            _shown?.Dispose();
+            _shown = null;
         }
 
         public void SaveCropImage(string toPath)
@@ -90,13 +178,41 @@
         /// </summary>
         float Scale => _image == null || Width == 0 || Height == 0 ? 1 : Math.Max((float)_image.Width / Width, (float)_image.Height / Height);
 
+        /// <summary>
+        /// View position of the image's top-left corner.
+        /// </summary>
+        SKPoint Origin
+        {
+            get
+            {
+                var scale = Scale;
+                return new SKPoint((Width - _image.Width / scale) / 2, (Height - _image.Height / scale) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Corners of the crop rectangle in image pixels, in the order _dragCorner counts them.
+        /// </summary>
+        SKPoint[] Corners => new[] { new SKPoint(_crop.Left, _crop.Top), new SKPoint(_crop.Right, _crop.Top), new SKPoint(_crop.Right, _crop.Bottom), new SKPoint(_crop.Left, _crop.Bottom) };
+
         SKPoint ToImage(float x, float y)
         {
             var scale = Scale;
+            var origin = Origin;
             // Example: a 2000x1000 image in a 1000x1000 view gives scale 2, a shown size of
             // 1000x500 and a top offset of 250, so view point (500, 500) maps to image point
             // (1000, 500).
-            return new SKPoint((x - (Width - _image.Width / scale) / 2) * scale, (y - (Height - _image.Height / scale) / 2) * scale);
+            return new SKPoint((x - origin.X) * scale, (y - origin.Y) * scale);
+        }
+
+        /// <summary>
+        /// The inverse of ToImage, used for drawing.
+        /// </summary>
+        SKPoint ToView(float x, float y)
+        {
+            var scale = Scale;
+            var origin = Origin;
+            return new SKPoint(origin.X + x / scale, origin.Y + y / scale);
         }
 
         /// <summary>
@@ -110,7 +226,7 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    var corners = new[] { new SKPoint(_crop.Left, _crop.Top), new SKPoint(_crop.Right, _crop.Top), new SKPoint(_crop.Right, _crop.Bottom), new SKPoint(_crop.Left, _crop.Bottom) };
+                    var corners = Corners;
                     // The 48 dp reach is turned into image pixels, so the hit area keeps the same
                     // size on screen at any scale.
                     var reach = 48.Dps() * Scale;
@@ -123,6 +239,8 @@
                             // the end the nearest one.
                             reach = SKPoint.Distance(corners[i], p);
                         }
+                    // The picked corner is drawn larger.
+                    Invalidate();
                     return _dragCorner >= 0;
                 case MotionEventActions.Move:
                     if (_dragCorner < 0)
@@ -146,6 +264,7 @@
                 // Up, Cancel and any other action end the drag.
                 default:
                     _dragCorner = -1;
+                    Invalidate();
                     return true;
             }
         }
@@ -156,6 +275,10 @@
             {
                 _image?.Dispose();
                 _image = null;
+                ReleaseShownImage();
+                _shadePaint.Dispose();
+                _framePaint.Dispose();
+                _handlePaint.Dispose();
             }
             base.Dispose(disposing);
         }
